A preparation pool gets its number of slots when it is created and keeps it for life. If the player gains or loses a slot, the only way to show it is to build a new pool, which loses the selection and breaks anything keyed on the old object. Let callers change the count on an existing pool through `Resize(int)`. Remaining buttons keep their place and contents, and removed ones disappear but return with their contents if the row grows again. A selection without a remaining button is dropped, and negative sizes are rejected. Pools that are never resized behave as today.

The header comment describes the limitation plainly: this class lays out a fixed row, and `CreateNew` runs `Setup` once. The loop in `Setup` makes one button per index, moves it along x by `i * 1.5f` and registers it with `toggleGroup`. Nothing revisits that choice later, so the number of slots is decided at the moment of creation and there is no public way to alter it.

Building a replacement pool is a poor answer for callers. The panel holds four pools and creates each with a size of 3, and the run handler keeps a dictionary keyed by the pool object with the chosen slot as value. A replacement is a different key, so the old choice is orphaned, and the new object starts without a selection. The pool therefore has to change its own row while remaining the same object.

The simplest idea is to call `Setup` a second time, but the present loop cannot survive that. It calls `PrepOverlayToggleButton.CreateNew` for every index, so going from 3 to 4 makes four new buttons on top of the three already on screen, and the toggle group ends up with seven members. The contents of the first three slots are lost from the row as well, because the new buttons start from `PrepType.Prep`.

Destroying surplus buttons and creating fresh ones when the row grows is the other obvious route. I decide against it because every button is handed to `toggleGroup.AddButton`, and I know of no matching removal call in this class. Destroyed buttons would probably stay referenced by the group, and switching another button on could then touch a dead object. Keeping the buttons alive and inactive avoids the question altogether.

So I keep a list, `createdButtons`, of every button the pool has ever made, in slot order, while `prepButtons` holds only the ones in the current row. When `Setup` reaches an index that already has a button, it takes it from the list, activates it and continues to the next index. Only indices beyond the list go through creation, and those are added to the list right after they join the group.

The early `continue` matters for more than saving work. The position is applied with `+=`, so running that line again on an existing button would push it further right each time: index 2 would go from an offset of 3 to 6. Skipping the rest of the body leaves the offset applied exactly once and registers each button with the group exactly once. On the first call the list is empty, so every index takes the creation path with the same calls in the same order as now.

`Resize` first hides whatever falls past the new end. Each of those buttons is toggled off and given `MouseOut` before its game object is deactivated, so it doesn't come back later looking selected or hovered. I use `SetActive(false)` rather than the `Visible` property because deactivation stops both drawing and input in Unity, whereas I would have to check whether `Visible` also blocks clicks. The contents are left alone, so a slot that returns holds what it held before.

The selection needs care because `SelectedIndex` is a public field, and its comment says any out-of-range index means that nothing is selected. If I left an index of 3 in place while shrinking to 2, nothing would be highlighted at first, but growing back to 4 would quietly select that slot again. The same could happen with an index that was already out of range before a growth. Comparing against the smaller of the old and new sizes covers both: only an index that had a button before and still has one survives. When the index is dropped, `selectedSlot` is cleared with it, so the two don't disagree. A negative index is left as it is, along with the slot.

Take a pool of 3 that should become 4. Under the present lines the only option is `CreateNew(4)`, which yields another pool with `SelectedIndex` at -1. With `Resize(4)`, indices 0 to 2 are taken from the list, index 3 is created and offset by 4.5, and a selection of 1 stays at 1 because the smaller size is 3. Now shrink that pool to 2 while index 3 is selected: buttons 2 and 3 are hidden, 3 is not below 2, so the index becomes -1 and the slot null. Resizing to 4 afterwards brings the same two buttons back, both off.

A size of 0 is legitimate and gives an empty row with every button hidden. A negative size is not, and I reject it at the top of `Resize`, before any button is touched, so that a bad call leaves the row and the selection as they were. After the row is rebuilt, `Refresh` runs so the toggles agree with the index. I put that call in `Resize` and not in `Setup`, because creating a pool should not begin to reset hover looks that it does not reset today.

Callers do have one thing to learn: `GetButtons` returns the `prepButtons` array itself, and a resize puts another array in its place. Anyone holding the earlier result would keep looking at the old row, so the method gets a comment saying to ask again. The run handler's dictionary may also still hold a slot whose button has gone; the pool has no business reaching into it, so whoever calls `Resize` probably has to reconsider that entry. The header comment must stop calling the row fixed, too.

A test should check that growing from 3 to 4 keeps the first three button references and their positions, and that going 4, 2, 4 returns the identical buttons at unchanged offsets. It should pin that a selection of 1 survives a shrink to 2 while a selection of 3 becomes -1 and stays so after regrowth, and that an index of 4 left on a pool of 3 does not become a selection when the size goes to 5. A negative size should throw and leave `GetButtons` returning the same array. It is also worth checking by hand that toggling a button off just before hiding it raises no click event, which I expect but which depends on the toggle group.

@@ -1,9 +1,11 @@
 /*
- * Lays out a fixed row of prep toggle buttons and tracks which one is selected. CreateNew runs
- * Setup once, which creates the buttons side by side and registers each in one toggle group.
+ * Lays out a row of prep toggle buttons and tracks which one is selected. CreateNew runs Setup,
+ * which creates the buttons side by side and registers each in one toggle group. Resize changes
+ * the length of the row later on, hiding surplus buttons and reusing them when the row grows.
  * Refresh mirrors SelectedIndex onto the buttons, and HasPrepType looks up what the slots hold.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyPreparationPool : DDGameObject
@@ -11,7 +13,13 @@
     #region variablesanddeclarations
     private int poolSize = 0;
 
+    // The buttons of the current row only.
     private PrepOverlayToggleButton[] prepButtons;
+
+    // Every button made so far, in slot order, including those hidden by a smaller size. They
+    // all stay registered in the toggle group.
+    private List<PrepOverlayToggleButton> createdButtons = new List<PrepOverlayToggleButton>();
+
     /// <summary>
     /// -1 or any other out-of-range index means no button is selected; Refresh then leaves all of
     /// them off.
@@ -38,6 +46,10 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// The buttons of the current row. Resize puts a new array in place, so fetch it again after
+    /// resizing.
+    /// </summary>
     public PrepOverlayToggleButton[] GetButtons()
     {
         return prepButtons;
@@ -64,6 +76,14 @@
 
         for (int i = 0; i < poolSize; ++i)
         {
+            if (i < createdButtons.Count)
+            {
+                // Already positioned and in the toggle group, so it only has to be shown again.
+                prepButtons[i] = createdButtons[i];
+                prepButtons[i].gameObject.SetActive(true);
+                continue;
+            }
+
             prepButtons[i] = PrepOverlayToggleButton.CreateNew(PrepType.Prep);
             prepButtons[i].OverlayIcon = SpriteLoader.GetSpriteLoader().CreateBlankSprite(1f, 1f, false);
             prepButtons[i].Visible = true;
@@ -73,6 +93,7 @@
             prepButtons[i].transform.localPosition += new Vector3(i * 1.5f, 0f, 0f);
 
             toggleGroup.AddButton(prepButtons[i]);
+            createdButtons.Add(prepButtons[i]);
         }
     }
 
@@ -111,5 +132,38 @@
             prepButtons[i].MouseOut();
         }
     }
+
+    /// <summary>
+    /// Changes how many slots the row offers. Buttons that remain keep their place and contents.
+    /// Buttons past the new end are hidden, and a later, larger size brings the same ones back
+    /// with whatever they held. A selection without a remaining button is dropped, so to select
+    /// a newly added slot, set SelectedIndex after resizing.
+    /// </summary>
+    public void Resize(int _poolSize)
+    {
+        if (_poolSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("_poolSize", "The row cannot have a negative number of slots.");
+        }
+
+        for (int i = _poolSize; i < poolSize; ++i)
+        {
+            // Reset before hiding, so the button does not come back looking selected or hovered.
+            prepButtons[i].ToggledOn = false;
+            prepButtons[i].MouseOut();
+            prepButtons[i].gameObject.SetActive(false);
+        }
+
+        // The smaller size counts, so an index that had no button before does not turn into a
+        // selection just because the row grows.
+        if (SelectedIndex >= Math.Min(poolSize, _poolSize))
+        {
+            SelectedIndex = -1;
+            selectedSlot = null;
+        }
+
+        Setup(_poolSize);
+        Refresh();
+    }
     #endregion //methods
 }
